The write button and the standard-schema button for pitch schemas each carry their own copy of the steps that read the year and competition boxes, find the programme ID and refuse an unsaved competition. A correction to one can easily miss the other. Keep those steps in a single place, with both buttons behaving exactly as today, including the message shown for an unsaved competition.

Both bScriviMAB_Click and bStandard1MAB_Click begin with the same job. They parse tGara and tAnno, select the ID from gestgaredb.PROGRAMMA for that year and competition, dispose the table, and stop with "La gara non è stata memorizzata" when xIDGara is still 0. The two copies match statement for statement, and only the first has the comment on what happens when the text does not parse. Nothing ties them together, so a change to the query or to the refusal has to be made twice, and forgetting one leaves two neighbouring buttons disagreeing about which competition they act on.

I want one private method, TrovaIDGaraPedane, that owns the whole sequence and returns whether the handler may continue. It hands back the year, the competition number and the ID through out parameters. Returning only the ID is tempting, but the year and number are probably needed further down when a schema row is first inserted, so the handlers would have to parse the boxes again. It would also leave the zero test and the message duplicated in both handlers, which is half of what I am trying to unify. With a bool result, each handler needs a single line that returns when the lookup fails.

Take year "2024" and competition "7", with a programme row whose ID is 31. Today each handler gets nAnnog 2024, nGarag 7 and xIDGara 31 and goes on to read the grids. With the shared method the three out values are the same, the result is true, and the handler goes on in the same way. Now take year "abc" and competition "7". TryParse leaves nAnnog at 0, the query asks for ANNO=0 AND GARA=7, and, assuming no such row exists, xIDGara stays 0. Today the message appears and the handler returns. Afterwards the method shows that same message and returns false, and the handler returns at once.

A few details need care. xIDGara has to be set to 0 at the start of the method, both because an out parameter must be assigned and because an empty result relies on that value. The competition box is still parsed before the year box, and xBool still receives each parse result; it has no local declaration in these handlers, so it is probably a field of the page, and I keep assigning it. Convert.ToInt32 is still applied to the first row's ID with no catch around it, so a bad value surfaces as it does now. The comment about unparsable text moves with the code it describes.

A test should pin down both buttons against a saved competition, an unsaved one and unparsable text. The saved case should yield the right year, number and ID. The other two should show the message exactly once and never reach the grid conversion. Since these handlers work on page controls and the shared controller, that is probably a manual check on the page rather than an isolated unit test.

@@ -569,14 +569,15 @@
         {
 
         }
-        private void bScriviMAB_Click(object sender, RoutedEventArgs e)
-        {
-            int ncampo = 0;
-            string strPedana = "";
-            string strSQL = "";
-            int nAnnog = 0;
-            int nGarag = 0;
-            int xIDGara = 0;
+
+        /// <summary>
+        /// Finds the programme ID of the competition typed in the year and competition boxes and
+        /// hands back all three numbers. When there is no such programme it tells the user and
+        /// returns false.
+        /// </summary>
+        private bool TrovaIDGaraPedane(out int nAnnog, out int nGarag, out int xIDGara)
+        {
+            xIDGara = 0;
             // An unparsable year or competition leaves 0, which finds no programme ID and ends
             // with the "not saved" message.
             xBool = int.TryParse(tGara.Text, out nGarag);
@@ -584,11 +585,20 @@
             DataTable dtIDGara = MainWindow._controller.EseguiQuery("SELECT ID FROM gestgaredb.PROGRAMMA WHERE ANNO=" + nAnnog.ToString() + " AND GARA=" + nGarag.ToString());
             if (dtIDGara.Rows.Count > 0) xIDGara = Convert.ToInt32(dtIDGara.Rows[0][0].ToString());
             dtIDGara.Dispose();
-            if (xIDGara == 0)
-            {
-                MessageBox.Show("La gara non è stata memorizzata");
-                return;
-            }
+            if (xIDGara != 0) return true;
+            MessageBox.Show("La gara non è stata memorizzata");
+            return false;
+        }
+
+        private void bScriviMAB_Click(object sender, RoutedEventArgs e)
+        {
+            int ncampo = 0;
+            string strPedana = "";
+            string strSQL = "";
+            int nAnnog = 0;
+            int nGarag = 0;
+            int xIDGara = 0;
+            if (!TrovaIDGaraPedane(out nAnnog, out nGarag, out xIDGara)) return;
 
 
             // Both grids are snapshotted from what they display. Row ix of DGmab is paired with
@@ -640,16 +650,7 @@
             int nAnnog = 0;
             int nGarag = 0;
             int xIDGara = 0;
-            xBool = int.TryParse(tGara.Text, out nGarag);
-            xBool = int.TryParse(tAnno.Text, out nAnnog);
-            DataTable dtIDGara = MainWindow._controller.EseguiQuery("SELECT ID FROM gestgaredb.PROGRAMMA WHERE ANNO=" + nAnnog.ToString() + " AND GARA=" + nGarag.ToString());
-            if (dtIDGara.Rows.Count > 0) xIDGara = Convert.ToInt32(dtIDGara.Rows[0][0].ToString());
-            dtIDGara.Dispose();
-            if (xIDGara == 0)
-            {
-                MessageBox.Show("La gara non è stata memorizzata");
-                return;
-            }
+            if (!TrovaIDGaraPedane(out nAnnog, out nGarag, out xIDGara)) return;
             DataTable dt = ConvertDataGridToDataTable(DGmab);
             DataTable dt1 = ConvertDataGridToDataTable(DGmabRis);
             if (dt.Rows.Count > 0)
